When I schedule a task, the confirmation prompt only gives the chosen clock time, the date and the command. A wrong day or a morning hour picked instead of an afternoon one is easy to miss, and the task then runs at the wrong moment. The prompt should also say in plain words how far away the run is, in days, hours and minutes, so a slip stands out before I press OK.

The confirmation text is built from `clockTime`, `keyValue` and `RunCommandLine`. The first two are the short time and short date of the chosen moment in the current culture. Both are correct, but they only repeat what the user has just picked, so someone who picked wrongly reads the same mistake back and has nothing to compare it with. OK is also the default button, so a quick Enter accepts it. A distance from the present is a second view of the same moment, and that is where a slip shows.

Take a user who sits at the dialog at 15:00 and wants half past three the next afternoon, but enters hour 3 and minute 30. Under the present lines the prompt names 03:30 and tomorrow's date in the culture's short formats, which looks fine at a glance. With the new lines it also says "This is 12 hours 30 minutes from now." Had the hour been 15, the sentence would read "This is 1 day 30 minutes from now." The two are hard to confuse.

I considered putting a longer date format with the weekday into the prompt instead. That helps with a wrong day but does nothing for a wrong hour, and it would alter text that is fine as it stands. The existing sentence and the command line therefore keep their wording, and the new sentence sits between them. The wording of the wait goes into a small static method that takes a `TimeSpan`, so the click handler stays readable and the text depends on nothing but the span.

The subtraction needs some care. Taking local wall-clock times from each other is off by an hour when a daylight saving change lies in between, so I convert `scheduleTerminationDate` to universal time and subtract `DateTime.UtcNow`. Zero units are left out, and a count of one takes the singular. Seconds are dropped, so at 14:00:30 a run at 14:05 is described as 4 minutes away, which is precise enough for spotting a mistake. Anything under one minute reads "less than a minute". That branch also takes a slightly negative span, which can arise if the chosen minute arrives just before the prompt is built, and it keeps the sentence from ever having an empty gap.

The wait is only display text. It plays no part in the command or in the decision that follows the prompt, and Cancel and OK behave as before. A test should pin down the wording method: 30 seconds and a negative span give "less than a minute", exactly one minute gives "1 minute", exactly two days gives "2 days", and a span of one day, one hour and one minute gives "1 day 1 hour 1 minute". The method is private, so such a test probably has to reach it through reflection.

@@ -156,9 +156,13 @@
             // text.
             string keyValue = calendarTermination.SelectedDate.Value.ToString("d");
             string clockTime = scheduleTerminationDate.ToString("t");
+            // Universal time is used on both sides so that a daylight saving change in between
+            // does not shift the wait by an hour.
+            string waitText = DescribeWait(scheduleTerminationDate.ToUniversalTime() - DateTime.UtcNow);
 
             // Cancel leaves the dialog open and runs nothing; OK is the default button.
-            MessageBoxResult confirm = MessageBox.Show("Schedule to run ZHire command at " + clockTime + " on " + keyValue + ".\nCommand: " + RunCommandLine, "Please confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+            MessageBoxResult confirm = MessageBox.Show("Schedule to run ZHire command at " + clockTime + " on " + keyValue
+                + ".\nThis is " + waitText + " from now.\nCommand: " + RunCommandLine, "Please confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
             if (confirm == MessageBoxResult.OK)
             {
                 LoggerSimple.LogInfo("Executing command to schedule task.");
@@ -190,6 +194,38 @@
         }
         #endregion
         /// <summary>
+        /// Words the wait until the task runs, in days, hours and minutes. Units that are zero are
+        /// left out and seconds are dropped; for example 24.5 hours gives "1 day 30 minutes".
+        /// Anything below one minute, negative included, gives "less than a minute".
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            if (wait.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+            int[] amounts = { wait.Days, wait.Hours, wait.Minutes };
+            string[] units = { "day", "hour", "minute" };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(amounts[i]).Append(' ').Append(units[i]);
+                if (amounts[i] != 1)
+                {
+                    sb.Append('s');
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Wraps a value in double quotes for the Windows command line: backslashes before a quote
         /// are doubled plus one to escape that quote, trailing backslashes are doubled so the
         /// closing quote stays a delimiter, other backslashes stay as they are. For example a"b
